When a dashboard row cannot be built because a style resource is missing or has the wrong type, the resulting exception is hard to act on. A wrongly typed colour or size ends in a bare cast failure that never names the resource, and a missing one does not say where it was looked for. Make both failures name the resource, the dashboard and the places searched, or the type found and the type needed. Rows with correct resources must look the same, the kinds of exception for missing and mismatched entries should stay, and existing untyped lookups must keep working.

The row template takes its font name, its title size and its two colours from resource dictionaries, and it does so by casting whatever `GetStaticResource` hands back. That method returns `object`, so the lookup knows the key but not the type, while the cast knows the type but not the key. When the two disagree, the failure arises at the cast, where the key is already lost. That split is the root of the problem, and it is what I want to close.

Take `SizeTitle` as the example. If someone defines it as a boxed integer 18, the present line `(double)GetStaticResource("SizeTitle")` finds the entry and then fails, because unboxing an `int` as a `double` is not allowed. The runtime throws an `InvalidCastException` whose standard text speaks only of an invalid cast. Two lines of this template read `SizeTitle` and two more read colours, so the reader has to guess which entry is wrong. With the new lines the same entry in the application dictionary gives "Static resource 'SizeTitle' from the application resources holds System.Int32 where DashBoard needs System.Double."

The missing case is less bad but still thin. After the page dictionary, the present code falls through to the indexer of `Application.Current.Resources`, which throws when the key is absent. The platform's own text probably names the key, but it comes from one dictionary and cannot say that the page was searched first. If `ColorRed` is in neither place, the new text reads "Static resource 'ColorRed' was not found in the page resources of DashBoard or in the application resources." I keep `KeyNotFoundException` as the type, so anything that catches it today still does.

The shape I settle on is a generic overload next to the untyped method. It asks the untyped method for the value, checks it against the requested type and either returns it or throws with the key, the found type and the needed type. The five reads in the row template then state their type once, as a type argument. The search order lives in one method and the type check in another, so neither is repeated at the call sites.

I consider falling back to defaults, say a plain red or a font size of 16, and reject it. The template would then render with styling nobody chose, and a typo in a key would go unnoticed. A broken resource is a mistake in the application's own definitions, so it should stop loudly. I also consider converting values, such as turning the integer 18 into 18.0, but that would make some rows succeed that fail today and would blur what the resource is supposed to hold. The aim here is a better explanation, not a more lenient lookup.

The untyped method has to stay exactly as callable as it is. Other template files of this dashboard call `GetStaticResource` with a cast, for instance to a `Style` for `FrameDashboardModule`. A call with only a string cannot infer a type argument, so such calls still bind to the untyped method. Where they reach this method, they gain the clearer missing-key text, while their own casts behave as before. That is also why I do not change the return type or the name.

Null needs some care. Casting a null entry to `string` succeeds today and gives a null font name, so the typed lookup must not start rejecting it. A plain type test fails for null, so I add a separate branch that returns the default when the requested type accepts null. For a `double` or a `Color`, a null entry fails today with a null reference error from the unboxing. It now becomes an `InvalidCastException` saying that the entry holds null. That is the one case where the exception type changes, and I think it is right, since the entry really does not fit the type.

The origin in the mismatch text matters because page entries hide application entries. If the page defines `ColorBlue` as a string and the application defines it properly as a `Color`, the lookup takes the page's string and fails. A message without the origin would send the reader to the application definition, which looks fine. I work out the origin only on the failing path, by asking the page dictionary again, so a successful read costs just one extra type test.

Replacing the application indexer with `TryGetValue` lets me throw my own exception without catching another one first. Both should search the same entries, including merged dictionaries, though that is platform behaviour worth confirming against the version in use. I leave the use of `Application.Current` alone, because a page without a running application is a different problem. The two exception types need `System` and `System.Collections.Generic`, which become new imports.

A test should pin down five things: a correct entry comes back unchanged, a page entry wins over an application entry, a missing key gives `KeyNotFoundException` with the key in the text, an integer `SizeTitle` gives `InvalidCastException` naming both types and the right origin, and a null font name is still accepted. The lookup methods are private, so the practical route is probably through building a row with prepared dictionaries.

@@ -6,6 +6,8 @@
  * commands come from the list's own binding context. It reads styling through GetStaticResource,
  * which checks page resources before application resources.
  */
+using System;
+using System.Collections.Generic;
 using JalleVia.Base;
 using JalleVia.Controllers;
 using JalleVia.Models.Local;
@@ -108,7 +110,7 @@
             {
                 Text = "keyboard_arrow_right",
                 VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)GetStaticResource("MaterialIcons"),
+                FontFamily = GetStaticResource<string>("MaterialIcons"),
                 FontSize = 30,
                 TextColor = Color.CadetBlue
             };
@@ -127,8 +129,8 @@
             var overdueButton = new Button
             {
                 Padding = new Thickness(0),
-                FontSize = (double)GetStaticResource("SizeTitle"),
-                TextColor = (Color)GetStaticResource("ColorRed"),
+                FontSize = GetStaticResource<double>("SizeTitle"),
+                TextColor = GetStaticResource<Color>("ColorRed"),
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
@@ -144,9 +146,9 @@
 
             var remainingButton = new Button
             {
-                TextColor = (Color)GetStaticResource("ColorBlue"),
+                TextColor = GetStaticResource<Color>("ColorBlue"),
                 Padding = new Thickness(0),
-                FontSize = (double)GetStaticResource("SizeTitle"),
+                FontSize = GetStaticResource<double>("SizeTitle"),
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
@@ -162,13 +164,45 @@
             return grid;
         }
 
+        // Typed lookup: a plain cast at the call site would fail without saying which resource
+        // was wrong, so the type is checked here, where the key is still known.
+        private T GetStaticResource<T>(string key)
+        {
+            var value = GetStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            // A null entry is still valid for a type that accepts null, as it is for a cast.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(DescribeWrongResourceType(key, value, typeof(T)));
+        }
+
+        private string DescribeWrongResourceType(string key, object value, Type expectedType)
+        {
+            // A page entry hides an application entry with the same key, so the message says
+            // which of the two dictionaries has to be corrected.
+            var isPageResource = Resources != null && Resources.TryGetValue(key, out _);
+            var origin = isPageResource ? "page" : "application";
+            var actualType = value == null ? "null" : value.GetType().ToString();
+
+            return $"Static resource '{key}' from the {origin} resources holds {actualType} " +
+                   $"where {nameof(DashBoard)} needs {expectedType}.";
+        }
+
         private object GetStaticResource(string key)
         {
-            // Page-level resources override application ones; if neither holds the key, the
-            // application dictionary's indexer throws instead of returning null.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
+            // Page-level resources override application ones; if neither holds the key, this
+            // throws instead of returning null, and the message names both places searched.
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return pageValue;
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                return applicationValue;
+
+            throw new KeyNotFoundException(
+                $"Static resource '{key}' was not found in the page resources of " +
+                $"{nameof(DashBoard)} or in the application resources.");
         }
 
         #endregion
